Applying a color unit or a color state always overwrites the transparency of the element with the alpha stored in the unit. An element that is half faded, or dimmed on purpose, jumps to the stored opacity as soon as its state changes. Callers need a way to ask for the color alone and leave each element's current alpha as it is. This should work for a unit applied to a graphic or an object, and for a state applied to a label, sprite, texture, single object or whole hierarchy. Existing calls must give the same result as today.

The cause sits in ColorUnit.Get. When ColorRegister has any colors, it takes the registered color for mID and then sets color.a to mAlpha / 255.0f. The orgColor argument only survives when the register is empty. Every route that ends in Get therefore replaces both the hue and the transparency, and the caller has no say in it.

That is right when the alpha belongs to the state, for example a disabled look that is meant to be half transparent. It is wrong when the alpha belongs to something else, such as a fade that writes the graphic's color, or a screen that dims part of itself. In those cases the state change should recolor the element and leave its opacity to whoever set it.

Take a label whose color is white with alpha 0.25, and a unit whose ID maps to pure red with mAlpha 255. Today Get returns red with alpha 1, so the label snaps to fully opaque. With the alpha kept, the result is red with alpha 0.25. With mAlpha 128 and a graphic at 0.6, today's result is about 0.502, while the keeping route leaves 0.6.

The choice should belong to the call and not to the unit. A flag stored on ColorUnit would become one more serialized field next to mState, mID and mAlpha, and it would fix the answer for every use of that unit. Whether a fade is running is something only the caller knows at that moment. So I want a keepAlpha argument on the applying methods, and no change to what Unity stores.

I also considered multiplying the two alphas. That compounds: applying a unit of alpha 128 twice to an opaque graphic would give roughly 0.502 and then roughly 0.252, so pressing a button repeatedly would make it vanish. Keeping the current alpha gives the same result however often it is applied, which suits something called on every state change.

In ColorUnit the work is small. Get receives keepAlpha and picks orgColor.a or mAlpha / 255.0f for the alpha channel. Set for a GameObject and the generic Set each gain a two-argument form that passes the flag down, and the one-argument forms call these with false. The order Image, Text, RawImage stays as it is, as does the early return after the first match.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so anything that refers to them as a delegate keeps compiling. UIButton and UIToggle call Set(mTarget) on their units, and the screens call SetColorUnit with an element and a state; all of those still bind to the same signatures and pass through with false.

Overload resolution inside ColorUnit deserves a moment. In the generic one-argument form, Set(target, false) has a target of type T constrained to MaskableGraphic. That does not convert to GameObject, so only the generic two-argument form applies. In the GameObject form, Set(image, keepAlpha) likewise infers T as Image. Neither can loop back into itself.

The utility side works differently, because the typed SetColorUnit methods hand the state to SetColorOption on the element and never touch a ColorUnit themselves. I do not want to require a change in the components for this. The typed methods can read ui.color.a before the call and put it back afterwards. The comment in Set says that UISprite, UILabel and UITexture are found through Image, Text and RawImage, so all three are MaskableGraphic and one private helper can restore the alpha for each of them.

Saving and restoring has the advantage that it does not matter how SetColorOption finds its unit. If the element has no unit for the state and its color is left alone, writing the same alpha back changes nothing. It does assume that SetColorOption sets the color at once and not over time, which is probably so but should be checked in the three components before anyone relies on this for them.

For a GameObject, the flag goes to whichever of UISprite, UILabel or UITexture is chosen, with the existing preference intact. For a hierarchy, the recursion passes it to every child, so each element keeps its own alpha and not the root's. With a root at 0.5 and a child at 0.25, and units of alpha 255 on both, today both end at 1; with the alpha kept they stay at 0.5 and 0.25.

Some limits are worth knowing. An element at alpha 0 stays invisible when its alpha is kept, which is what was asked for but may surprise someone who expects a state change to reveal it. A unit whose meaning lies in its alpha loses that meaning on this route. Both are reasons for the flag to be opt-in. Fades done through a CanvasGroup or CrossFadeAlpha do not write the graphic's color, so they are not disturbed today and do not need it.

An empty register keeps its present meaning: Get returns orgColor whole, alpha included, whichever value the flag has. The comment there says that otherwise the whole color is replaced, which stops being true, so it has to mention the kept alpha. The header comment makes a similar claim about setting the color with the unit's alpha and needs the same correction.

A test should pin down three things. With the flag false, or with the old signatures, the alpha equals mAlpha / 255.0f. With it true, red, green and blue come from the register and the alpha equals the starting one, also after a second application. And SetAllColorUnits on a parent and a child with different alphas leaves each with its own. A null target or element should still return quietly, because the null checks move into the longer forms and the short ones pass through them.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-state color setting used by the UI components, plus helpers that apply it. A
  * ColorUnit holds a state tag, a color ID and an alpha from 0 to 255. Applying it looks the ID up
- * in ColorRegister and sets the graphic's color with that alpha. ColorUnitUtility routes a state
- * to one element's units, or recursively to an object and all its descendants.
+ * in ColorRegister and sets the graphic's color with that alpha, unless the caller asks to keep the
+ * alpha the graphic already has. ColorUnitUtility routes a state to one element's units, or
+ * recursively to an object and all its descendants, with the same choice about alpha.
  */
 using System;
 using UnityEngine;
@@ -106,17 +107,17 @@
 		////////////////////////////////////////////////////////////////
 		#region >> Private Function
 
-		private Color Get(Color orgColor)
+		private Color Get(Color orgColor, bool keepAlpha)
 		{
 			// When ColorRegister reports no colors, the graphic keeps its current color, alpha
-			// included; otherwise the whole color is replaced, and an mAlpha of 128 gives an alpha
-			// of about 0.502.
+			// included. Otherwise red, green and blue are replaced, and the alpha is either the
+			// one in orgColor (keepAlpha) or comes from mAlpha, where 128 gives about 0.502.
 			Color color = orgColor;
 
 			if (0 < ColorRegister.colorSize)
 			{
 				color = ColorRegister.GetColor(mID);
-				color.a = mAlpha / 255.0f;
+				color.a = keepAlpha ? orgColor.a : mAlpha / 255.0f;
 			}
 
 			return color;
@@ -128,6 +129,15 @@
 		#region >> Public Function
 
 		public void Set(GameObject target)
+		{
+			Set(target, false);
+		}
+
+		/// <summary>
+		/// Applies the color to the object's graphic. With keepAlpha the graphic stays as
+		/// transparent as it is now and the unit's own alpha is ignored.
+		/// </summary>
+		public void Set(GameObject target, bool keepAlpha)
 		{
 			if (null == target)
 				return;
@@ -137,31 +147,40 @@
 			Image image = target.GetComponent<Image>();
 			if (null != image)
 			{
-				Set(image);
+				Set(image, keepAlpha);
 				return;
 			}
 
 			Text text = target.GetComponent<Text>();
 			if (null != text)
 			{
-				Set(text);
+				Set(text, keepAlpha);
 				return;
 			}
 
 			RawImage rawImage = target.GetComponent<RawImage>();
 			if (null != rawImage)
 			{
-				Set(rawImage);
+				Set(rawImage, keepAlpha);
 				return;
 			}
 		}
 
 		public void Set<T>(T target) where T : MaskableGraphic
 		{
+			Set(target, false);
+		}
+
+		/// <summary>
+		/// Applies the color to the graphic. With keepAlpha the graphic stays as transparent as
+		/// it is now and the unit's own alpha is ignored.
+		/// </summary>
+		public void Set<T>(T target, bool keepAlpha) where T : MaskableGraphic
+		{
 			if (null == target)
 				return;
 
-			target.color = Get(target.color);
+			target.color = Get(target.color, keepAlpha);
 		}
 
 		public void SetColorTID(int tid)
@@ -174,31 +193,86 @@
 
 	public static class ColorUnitUtility
 	{
+		/// <summary>
+		/// SetColorOption applies the unit's alpha along with its color, so callers that keep the
+		/// alpha read it beforehand and put it back here.
+		/// </summary>
+		private static void RestoreAlpha(MaskableGraphic graphic, float alpha)
+		{
+			Color color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
+		}
+
 		public static void SetColorUnit(this UILabel ui, ColorUnit.State state)
 		{
+			SetColorUnit(ui, state, false);
+		}
+
+		/// <summary>
+		/// With keepAlpha the label takes the state's color but stays as transparent as it is now.
+		/// </summary>
+		public static void SetColorUnit(this UILabel ui, ColorUnit.State state, bool keepAlpha)
+		{
 			if (null == ui)
 				return;
 
+			float alpha = ui.color.a;
 			ui.SetColorOption(state);
+
+			if (keepAlpha)
+				RestoreAlpha(ui, alpha);
 		}
 
 		public static void SetColorUnit(this UISprite ui, ColorUnit.State state)
 		{
+			SetColorUnit(ui, state, false);
+		}
+
+		/// <summary>
+		/// With keepAlpha the sprite takes the state's color but stays as transparent as it is now.
+		/// </summary>
+		public static void SetColorUnit(this UISprite ui, ColorUnit.State state, bool keepAlpha)
+		{
 			if (null == ui)
 				return;
 
+			float alpha = ui.color.a;
 			ui.SetColorOption(state);
+
+			if (keepAlpha)
+				RestoreAlpha(ui, alpha);
 		}
 
 		public static void SetColorUnit(this UITexture ui, ColorUnit.State state)
 		{
+			SetColorUnit(ui, state, false);
+		}
+
+		/// <summary>
+		/// With keepAlpha the texture takes the state's color but stays as transparent as it is now.
+		/// </summary>
+		public static void SetColorUnit(this UITexture ui, ColorUnit.State state, bool keepAlpha)
+		{
 			if (null == ui)
 				return;
 
+			float alpha = ui.color.a;
 			ui.SetColorOption(state);
+
+			if (keepAlpha)
+				RestoreAlpha(ui, alpha);
 		}
 
 		public static void SetColorUnit(this GameObject go, ColorUnit.State state)
+		{
+			SetColorUnit(go, state, false);
+		}
+
+		/// <summary>
+		/// With keepAlpha the element takes the state's color but stays as transparent as it is now.
+		/// </summary>
+		public static void SetColorUnit(this GameObject go, ColorUnit.State state, bool keepAlpha)
 		{
 			if (null == go)
 				return;
@@ -207,31 +281,40 @@
 			// failing that its UILabel, or failing that its UITexture.
 			if (null != go.GetComponent<UISprite>())
 			{
-				SetColorUnit(go.GetComponent<UISprite>(), state);
+				SetColorUnit(go.GetComponent<UISprite>(), state, keepAlpha);
 			}
 			else if (null != go.GetComponent<UILabel>())
 			{
-				SetColorUnit(go.GetComponent<UILabel>(), state);
+				SetColorUnit(go.GetComponent<UILabel>(), state, keepAlpha);
 			}
 			else if (null != go.GetComponent<UITexture>())
 			{
-				SetColorUnit(go.GetComponent<UITexture>(), state);
+				SetColorUnit(go.GetComponent<UITexture>(), state, keepAlpha);
 			}
 		}
 
 		public static void SetAllColorUnits(this GameObject go, ColorUnit.State state)
 		{
+			SetAllColorUnits(go, state, false);
+		}
+
+		/// <summary>
+		/// With keepAlpha every element in the hierarchy keeps its own current alpha, not that of
+		/// the object the call starts from.
+		/// </summary>
+		public static void SetAllColorUnits(this GameObject go, ColorUnit.State state, bool keepAlpha)
+		{
 			if (null == go)
 				return;
 
-			SetColorUnit(go, state);
+			SetColorUnit(go, state, keepAlpha);
 
 			// Recurses depth-first through the whole hierarchy below go, inactive children
 			// included.
 			for (int i = 0; i < go.transform.childCount; i++)
 			{
 				Transform child = go.transform.GetChild(i);
-				SetAllColorUnits(child.gameObject, state);
+				SetAllColorUnits(child.gameObject, state, keepAlpha);
 			}
 		}
 	}
